A vehicle row reports only the highest of its wear values. A reader sees 32 % and a colour, but not whether the tyres or the engine are behind it, so nobody can tell from the row what to book into the workshop. The row should be able to name the worst part in a ready-made text, give an overview of all parts that count on that vehicle with the worst first, and offer the existing colour level for each part. Unmeasured or practically unworn vehicles must not name a part. Existing numbers, levels, texts and the serialized form stay as they are.

Verschleiss folds the separate wear values into a single maximum. For a trailer it takes chassis, body and tyres, otherwise engine, gearbox, cabin, chassis and tyres. The nested Math.Max calls return a number and nothing else, so the knowledge of which value won is lost right there. Everything built on top inherits that gap: Schadenkurz formats the number with a percent sign, and Schadenstufe turns the same number into a level for colouring.

The raw values are public on the record, so a view could compare them itself. It would then have to repeat the rule about which parts count on a trailer, and any later change to that rule would have to reach two places. The rule belongs to this record, so the answer to which part is worst should come from here as well.

I could write a second chain of comparisons next to Verschleiss that yields a name. That is the smallest step, but then two expressions decide independently what the worst part is, and they can drift until the row shows the number of one part beside the name of another. I prefer one list of counting parts per kind of vehicle, with both the maximum and the name derived from it.

The parts need an identity that is not a translated word. An enum nested in the record gives them one without claiming a name in the namespace, where other vehicle types probably live. A small switch maps each part to its stored wear value, and another maps it to its German word. The words go through Anzeigetext.Text as literals, which is how the file already treats display text.

Verschleiss keeps its meaning. It maps the counting parts to their values and folds them with Math.Max, the same function as before, so the result is the same for ordinary numbers and also for a NaN, which Math.Max passes on. Enumerable.Max would treat NaN differently, and that is my reason for spelling out the fold. The price is a short walk over a static array instead of a few direct calls, which seems negligible for a display row.

Take a measured truck with engine 12, gearbox 8, cabin 5, chassis 22 and tyres 31.6. Today Verschleiss is 31.6, Schadenkurz reads "32 %" and Schadenstufe is 1, because 31.6 is not under 25 but is under 40. All three stay the same. In addition the row can say "Schwachstelle: Reifen, 32 %", and the overview reads "Reifen 32 %, Fahrgestell 22 %, Motor 12 %, Getriebe 8 %, Kabine 5 %". Those examples assume the texts come back untranslated.

Now a measured trailer with chassis 10, body 40 and tyres 40, whose data also carries an engine value of 70. The present code ignores the engine and gives 40, which is level 0 because the bounds are exclusive. The new code gives the same 40 and 0 and names the body, since the body stands before the tyres in the trailer list. The chassis alone gets level 2, as 10 is not under 10. Asking for the engine's level gives -1, the value that already means unknown, so a stray number cannot colour a part the trailer does not have.

Ties need a fixed answer, otherwise the name could depend on an accident of implementation. The order of the list decides, and the first part with the highest value wins. The overview uses OrderByDescending, which is stable in LINQ to Objects, so equal values keep the same list order and the overview begins with the part that the short text names. Finding the winner by comparing floats for equality is safe here, because the maximum is one of the very values being compared and no arithmetic happens in between.

An unmeasured vehicle has to stay silent. Schadenstufe already returns -1 when ZustandBekannt is false, for the good reason that a wear of 0 would otherwise look like the best level. The same check guards the worst part, the overview and the level per part. The texts are then empty strings, which lets a view hide the line without a special case.

A measured vehicle with hardly any wear is subtler. With a plain test for greater than zero, tyres at 0.3 would produce a weak spot showing 0 %, which reads like a mistake. The texts format with N0, so I put the limit at half a percent: below it no part is named, from it upwards the shown figure is at least 1 %. The comparison is written so that a NaN also ends up without a name, and the search that follows always finds a match. The overview still lists every part in that case, since a row of zeros is useful information there.

The colour bounds 10, 25 and 40 must not exist twice. I move them unchanged, along with the comment explaining their exclusivity, into a helper that takes a wear value. Schadenstufe keeps its own check for a missing measurement and passes Verschleiss on, and the level per part passes the single value. A part and the whole row can therefore never be coloured by different scales.

Serialization needs care. System.Text.Json writes public get-only properties by default, so each new public property would otherwise appear as an extra field wherever this record is written out. Herkunft already carries JsonIgnore, and I put the same attribute on the new properties, so the written form does not grow. The members that take a part as argument are methods and are not serialized anyway. The text from the record's generated ToString does gain the new properties, because a record prints its public ones; I accept that, as it is diagnostic output.

On the caller's side, one view shows Verschleiss as a percentage when ZustandBekannt is true and a dash otherwise, and that keeps working because both members retain name, type and value. ZeigeLkwteile also stays as it is. Beside it I place a question per part, so a view that lists parts individually can ask for the body on a trailer in the same way as for the engine on a truck. Binding the new texts in the views is a separate step, and the new words probably still need entries in the translations.

Tests should pin the truck and trailer examples above, including the ignored engine value and the tie between body and tyres. They should also cover a vehicle without a measurement, tyres at 0.3 and at 0.5 as the only wear, and the bounds at exactly 10, 25 and 40 for both the row and a single part. One serialization test should confirm that none of the new property names appears in the JSON, because that is the change an outside reader of the data would feel first.

@@ -47,6 +47,23 @@
     int? FahrerId = null
 )
 {
+    /// <summary>Die Bauteile, deren Verschleiß einzeln am Fahrzeug steht.</summary>
+    public enum Verschleissteil
+    {
+        /// <summary>Der Motor, zählt nicht beim Anhänger.</summary>
+        Motor,
+        /// <summary>Das Getriebe, zählt nicht beim Anhänger.</summary>
+        Getriebe,
+        /// <summary>Die Kabine, zählt nicht beim Anhänger.</summary>
+        Kabine,
+        /// <summary>Das Fahrgestell, zählt bei jedem Fahrzeug.</summary>
+        Fahrgestell,
+        /// <summary>Der Aufbau, zählt nur beim Anhänger.</summary>
+        Aufbau,
+        /// <summary>Die Reifen, zählen bei jedem Fahrzeug.</summary>
+        Reifen,
+    }
+
     /// <summary>Ob das Fahrzeug aus dem Busunternehmen oder aus der Spedition kommt.</summary>
     [JsonIgnore]
     public Firmenart Herkunft { get; init; }
@@ -82,11 +99,55 @@
     /// <summary>Der schlechteste der Einzelzustände in Prozent. Ein Anhänger
     /// fährt nicht selbst, der Eintrag kennt daher weder Motor noch Getriebe noch Kabine,
     /// bei ihm zählen Fahrgestell, Aufbau und Reifen.</summary>
-    public float Verschleiss => IstAnhaenger
-        ? Math.Max(VerschleissFahrgestell, Math.Max(VerschleissAufbau, VerschleissReifen))
-        : Math.Max(
-            Math.Max(VerschleissMotor, VerschleissGetriebe),
-            Math.Max(VerschleissKabine, Math.Max(VerschleissFahrgestell, VerschleissReifen)));
+    public float Verschleiss => Teile.Select(teil => Teilverschleiss(teil)).Aggregate((a, b) => Math.Max(a, b));
+
+    // The order of both lists decides ties: of two equally worn parts the first one is named.
+    private static readonly Verschleissteil[] Lkwteile =
+    [
+        Verschleissteil.Motor,
+        Verschleissteil.Getriebe,
+        Verschleissteil.Kabine,
+        Verschleissteil.Fahrgestell,
+        Verschleissteil.Reifen,
+    ];
+
+    private static readonly Verschleissteil[] Anhaengerteile =
+    [
+        Verschleissteil.Fahrgestell,
+        Verschleissteil.Aufbau,
+        Verschleissteil.Reifen,
+    ];
+
+    /// <summary>Die Bauteile, die an diesem Fahrzeug zählen.</summary>
+    private Verschleissteil[] Teile => IstAnhaenger ? Anhaengerteile : Lkwteile;
+
+    /// <summary>Der gespeicherte Verschleiß eines Bauteils in Prozent.</summary>
+    private float Teilverschleiss(Verschleissteil teil) => teil switch
+    {
+        Verschleissteil.Motor => VerschleissMotor,
+        Verschleissteil.Getriebe => VerschleissGetriebe,
+        Verschleissteil.Kabine => VerschleissKabine,
+        Verschleissteil.Fahrgestell => VerschleissFahrgestell,
+        Verschleissteil.Aufbau => VerschleissAufbau,
+        Verschleissteil.Reifen => VerschleissReifen,
+        _ => throw new ArgumentOutOfRangeException(nameof(teil)),
+    };
+
+    /// <summary>Das Bauteil mit dem höchsten Verschleiß, null ohne Messung oder wenn
+    /// nichts nennenswert verschlissen ist.</summary>
+    [JsonIgnore]
+    public Verschleissteil? Schwachstelle
+    {
+        get
+        {
+            if (!ZustandBekannt) return null;
+            var schlechtester = Verschleiss;
+            // Below half a percent the texts show 0 %, and naming a part for that would mislead.
+            // The negated comparison also sorts out NaN, so First below always finds a match.
+            if (!(schlechtester >= 0.5f)) return null;
+            return Teile.First(teil => Teilverschleiss(teil) == schlechtester);
+        }
+    }
 
     /// <summary>So steht der schlechteste Teilwert in der Fuhrparkliste,
     /// oder der Hinweis, dass noch nicht gemessen wurde.</summary>
@@ -103,21 +164,64 @@
             // Without a measurement the level is -1, even though Verschleiss would read 0 and
             // would otherwise map to the best level 3.
             if (!ZustandBekannt) return -1;
-            // The bounds are exclusive, so wear of exactly 10, 25 or 40 falls into the next worse
-            // level. For example, 25 gives 1 and 40 gives 0.
-            if (Verschleiss < 10) return 3;
-            if (Verschleiss < 25) return 2;
-            return Verschleiss < 40 ? 1 : 0;
+            return StufeFuer(Verschleiss);
         }
     }
 
     /// <summary>Nur die Zahl und das Prozentzeichen, als Zeilenanhang zum Pflegestand.</summary>
     public string Schadenkurz => Anzeigetext.Text("{0:N0} %", Verschleiss);
+
+    /// <summary>Die Stufe eines einzelnen Bauteils, nach denselben Grenzen wie die
+    /// Schadenstufe. -1 ohne Messung oder wenn das Bauteil an diesem Fahrzeug nicht zählt.</summary>
+    public int Teilstufe(Verschleissteil teil)
+    {
+        if (!ZustandBekannt || !FuehrtTeil(teil)) return -1;
+        return StufeFuer(Teilverschleiss(teil));
+    }
+
+    /// <summary>Die Stufe zu einem gemessenen Verschleiß in Prozent.</summary>
+    private static int StufeFuer(float wert)
+    {
+        // The bounds are exclusive, so wear of exactly 10, 25 or 40 falls into the next worse
+        // level. For example, 25 gives 1 and 40 gives 0.
+        if (wert < 10) return 3;
+        if (wert < 25) return 2;
+        return wert < 40 ? 1 : 0;
+    }
 
     /// <summary>Der Tag, zu dem der Stand aufgenommen wurde, in der Ortszeit des Rechners.</summary>
     public string Zustandsdatum => ZustandStand is { } stand
         ? Anzeigetext.Text("Stand {0:dd.MM.yyyy HH:mm}", stand.ToLocalTime())
         : "";
+
+    /// <summary>Das schlechteste Bauteil mit seinem Verschleiß, leer wenn es keines gibt.</summary>
+    [JsonIgnore]
+    public string Schwachstellentext => Schwachstelle is { } teil
+        ? Anzeigetext.Text("Schwachstelle: {0}, {1:N0} %", Teilname(teil), Verschleiss)
+        : "";
+
+    /// <summary>Alle Bauteile, die an diesem Fahrzeug zählen, mit ihrem Verschleiß, das
+    /// schlechteste zuerst. Leer ohne Messung.</summary>
+    [JsonIgnore]
+    public string Teileuebersicht => ZustandBekannt
+        // The sort is stable, so equal values keep the list order and the first entry is the
+        // same part that Schwachstelle names.
+        ? string.Join(", ", Teile
+            .OrderByDescending(teil => Teilverschleiss(teil))
+            .Select(teil => Anzeigetext.Text("{0} {1:N0} %", Teilname(teil), Teilverschleiss(teil))))
+        : "";
+
+    /// <summary>Die Bezeichnung eines Bauteils für die Anzeige.</summary>
+    private static string Teilname(Verschleissteil teil) => teil switch
+    {
+        Verschleissteil.Motor => Anzeigetext.Text("Motor"),
+        Verschleissteil.Getriebe => Anzeigetext.Text("Getriebe"),
+        Verschleissteil.Kabine => Anzeigetext.Text("Kabine"),
+        Verschleissteil.Fahrgestell => Anzeigetext.Text("Fahrgestell"),
+        Verschleissteil.Aufbau => Anzeigetext.Text("Aufbau"),
+        Verschleissteil.Reifen => Anzeigetext.Text("Reifen"),
+        _ => throw new ArgumentOutOfRangeException(nameof(teil)),
+    };
 
     /// <summary>Die offenen Schäden, nie null. Setzen schreibt die Schadensliste.</summary>
     public Fahrzeugschaden[] Schaeden
@@ -175,6 +279,10 @@
 
     /// <summary>Ob der Verschleiß schon einmal gemessen wurde.</summary>
     public bool ZustandBekannt => ZustandStand is not null;
+
+    /// <summary>Ob es ein schlechtestes Bauteil zu nennen gibt.</summary>
+    [JsonIgnore]
+    public bool HatSchwachstelle => Schwachstelle is not null;
 
     /// <summary>Ob das Fahrzeug jetzt fahren kann: kein Werkstattauftrag läuft und
     /// kein offener Schaden legt es still.</summary>
@@ -298,6 +406,9 @@
     /// <summary>Ob die Lkwteile angezeigt werden, bei einem Anhänger nicht.</summary>
     public bool ZeigeLkwteile => !IstAnhaenger;
 
+    /// <summary>Ob das Bauteil an diesem Fahrzeug zählt, der Aufbau etwa nur beim Anhänger.</summary>
+    public bool FuehrtTeil(Verschleissteil teil) => Teile.Contains(teil);
+
     /// <summary>Das Länderkürzel zum Land, im Spiel 1 nach dessen Kennung.</summary>
     public string Laenderkuerzel => Laenderkennung.Kuerzel(Land, Spiel == 1);
 
